Loading the scan-events builder type writes the shared static reflection fields before it validates them. A direct load attempt that fails its checks can leave those fields half-replaced after an earlier good load. Later builders then use a broken constructor or AddSegment method. A failed load should leave the previous state untouched.

`LoadType(data, writer, reader)` assigns `m_scanEventsBuilderType`, `m_ctor` and `m_addSegment` straight from reflection lookups. Only after that does it check for a missing constructor or method, or for a type that does not implement `Type_IScanEvents`. When a check fails it throws, but the static fields already hold the new, invalid values. `m_asm` is set only by the parameterless `LoadType()`, and only after success. So once a good `LoadType()` load has happened, no later construction reloads anything. LoadCheck calls both overloads, and the three-argument one can be driven with arbitrary assemblies. A failing check there therefore damages every `CcScanEventsBuilder` created afterwards.

Here is a concrete case. First `LoadType()` succeeds. Then `LoadType(data, writer, reader)` is called with a data assembly whose ScanEventsBuilder has a parameterless constructor but no `AddSegment(IEnumerable<IScanEvent>)`. Today `m_ctor` now points at that assembly's constructor, `m_addSegment` is null, and the call throws. The next `new CcScanEventsBuilder()` skips loading because `m_asm` is non-null and builds the foreign type. Its `AddSegment` then fails with a NullReferenceException on `m_addSegment.Invoke`. The interface-mismatch case is worse: all three fields are replaced by a type the writer cannot accept, and nothing fails until the object is handed on. With the fix, both failures leave the previously loaded type, constructor and method in place, and the exception the caller sees is unchanged.

I resolve everything into locals, run the same checks on the locals, and publish the three fields together only at the end. I could instead clear `m_asm` on failure to force a reload. That would still leave the fields broken until the next construction, and it would tie the three-argument overload to the cache flag it currently does not touch. Validate-then-assign is the smaller and more direct fix.

The exception types and messages stay the same; only the variable feeding `FullName` changes to the local. A successful direct load still replaces the fields as before, and `m_asm` handling is untouched. A test should do a good load, then a failing load from an assembly missing `AddSegment`. It should then check that a new builder's `AddSegment` still invokes the original method.

@@ -20,6 +20,10 @@
         /// failed load leaves it null and the next constructor call retries.
         /// </summary>
         private static Assembly m_asm;
+        /// <summary>
+        /// Replaced together, and only by a LoadType call that passes every check, so a failed
+        /// load keeps whatever an earlier successful load published.
+        /// </summary>
         private static Type m_scanEventsBuilderType;
         private static ConstructorInfo m_ctor;
         private static MethodInfo m_addSegment;
@@ -31,27 +35,33 @@
             // Type_IScanEvent.
             CcIMassSpecDeviceWriter.LoadType(data, writer, reader);
 
-            m_scanEventsBuilderType = data.GetAssemblyType(AssemblyHelper.NwDataName + ".Business.ScanEventsBuilder");
+            Type scanEventsBuilderType = data.GetAssemblyType(AssemblyHelper.NwDataName + ".Business.ScanEventsBuilder");
             Type iScanEvent_type = data.GetAssemblyType(AssemblyHelper.NwDataName + ".Interfaces.IScanEvent");
 
-            m_scanEventsBuilderType.GetMethods();
-            m_scanEventsBuilderType.GetProperties();
+            scanEventsBuilderType.GetMethods();
+            scanEventsBuilderType.GetProperties();
 
-            m_ctor = m_scanEventsBuilderType.GetConstructor(new Type[0]);
+            ConstructorInfo ctor = scanEventsBuilderType.GetConstructor(new Type[0]);
 
             // Closing IEnumerable<> over IScanEvent makes GetMethod match that exact overload; the
             // IScanEvent array built in AddSegment satisfies this parameter type.
-            m_addSegment = m_scanEventsBuilderType.GetMethod("AddSegment", new[] { typeof(IEnumerable<>).MakeGenericType(new[] { iScanEvent_type }) });
+            MethodInfo addSegment = scanEventsBuilderType.GetMethod("AddSegment", new[] { typeof(IEnumerable<>).MakeGenericType(new[] { iScanEvent_type }) });
 
-            if (m_ctor == null || m_addSegment == null)
+            if (ctor == null || addSegment == null)
             {
                 throw new ReflectionTypeLoadException(new Type[0], new Exception[0], "Error loading all properties of ScanEventsBuilder from " + data.GetName());
             }
 
-            if (!CcIMassSpecDeviceWriter.Type_IScanEvents.IsAssignableFrom(m_scanEventsBuilderType))
+            if (!CcIMassSpecDeviceWriter.Type_IScanEvents.IsAssignableFrom(scanEventsBuilderType))
             {
-                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], m_scanEventsBuilderType.FullName + " doesn't implement " + CcIMassSpecDeviceWriter.Type_IScanEvents.FullName);
+                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], scanEventsBuilderType.FullName + " doesn't implement " + CcIMassSpecDeviceWriter.Type_IScanEvents.FullName);
             }
+
+            // Publish only after every check has passed, so a failed load never leaves the shared
+            // fields half-replaced.
+            m_scanEventsBuilderType = scanEventsBuilderType;
+            m_ctor = ctor;
+            m_addSegment = addSegment;
         }
 
         static internal void LoadType()
